The reception booking form takes the turn date and the turn time as free text, and nothing checks either. When no converted day is set, the booking is silently stored for today, so a typo can put a patient on the wrong day. Posting the form should flag an unreadable, non-existent or Gregorian turn date, and a turn time that is not hours and minutes or a forward range of them, on the field itself. Persian digits must be accepted. A readable typed date should be booked for that day when no converted day is set. Empty fields stay allowed, and an empty date still means today.

The booked day reaches this class twice: as the text in PersianTurnDate and as the nullable TurnDate, which its comment says is converted from that text when saved. BuildModel looks only at the second. Its line is TurnDate ?? DateTime.Today, so any failure to set TurnDate becomes a booking for the current day. PersianTurnDate carries only a display name and a JSON name, which means the model has nothing to say about a bad value.

An empty date falling back to today is a reasonable default, because nobody asked for another day. A date that was typed but could not be read is a different case: the user did ask for a day, and the present code cannot tell the two apart. With PersianTurnDate set to 1402/13/05 and TurnDate null, BuildModel returns a booking for today and the text is simply ignored. That is the case I want to surface.

TurnTime has the same gap in a milder form. It is copied to the entity exactly as typed, so 25:70 is stored as a time just as readily as 08:30. Since day and hour together make the appointment, I treat them as one piece of work.

The first choice is where the check sits. Implementing IValidatableObject would work, but MVC by default runs such object-level checks only after the property checks have passed, so a user would fix the other fields first and only then learn that the date is wrong. CustomValidation on the two properties reports on the field along with everything else, and it comes from the DataAnnotations namespace the file already imports. It needs public static methods, so the class gains CheckTurnDate and CheckTurnTime, and neither affects the JSON because methods are not serialized.

The second choice is how to read the date. The controller code calls ConvertShamsiToMiladi on PersianTurnDate, and I could lean on that here too. I don't know from this class which inputs it accepts or how it fails, and a check needs to say why a value is refused. PersianCalendar from the standard library gives month lengths and the conversion directly, so FindDateFault can return a specific message or null along with the day it read. The same method serves validation and BuildModel, so the two cannot disagree about what is readable.

The reader should be generous about form and strict about meaning. It accepts slash, dash or dot between the parts, one or two digits for month and day, and Persian or Arabic digits, which a Persian keyboard commonly produces. Invisible direction marks are dropped, since they come along easily with text copied from a right-to-left page. A clock time after the day is tolerated as well, in case an edit form sends back a date with its time attached. Number parsing uses the invariant culture so that the server's culture plays no part.

On meaning, the year has to lie between 1300 and 1499. Without that limit 2023/08/03 is a perfectly legal Persian date in the year 2023, some six centuries ahead, so a Gregorian date would pass as sound. With it, the user is told that the year must be a Shamsi one. A day-first entry such as 12/05/1402 lands on the same message, because its first part is taken as the year. The last check compares the day with GetDaysInMonth, so 1402/12/30 is refused because Esfand has 29 days that year, while 1403/12/30 is accepted.

Some values make the difference concrete. PersianTurnDate 1402/05/12 with a null TurnDate gives today under the present line; under the new one, ResolveTurnDate reads it and the booking gets 3 August 2023. The same date typed in Persian digits gives the same day. For 1402/13/05 the field now gets the message that the date does not exist in the calendar.

Precedence in BuildModel matters. A TurnDate that is already set still wins, so a caller that has done its own conversion gets exactly the day it gets now. Only the null case changes: first the text is tried, then DateTime.Today. If someone calls BuildModel on a model whose date failed validation, it still falls back to today. I considered throwing there, but that turns a typing mistake into a server error, and refusing bad input is the job of the validation step.

For the time I accept H:mm and H:mm:ss, and also a range of two such times joined by a dash or by the Persian word for "to", because a slot written as 08:30-08:45 is a plausible thing for a desk to type. A range has to move forward: 10:00-09:30 gets its own message. A bare 8 is refused, since the wanted form is hours and minutes. So 25:70, which is stored today, now fails on the field, and 08:30 passes as before.

I deliberately leave the stored TurnTime alone. It would be easy to rewrite it with Latin digits or two-digit hours while reading it, but saved bookings and whatever prints them probably rely on the text as it is. The check therefore reads a cleaned copy, and BuildModel goes on copying TurnTime unchanged. One consequence is that an existing booking with an odd time would be refused when its form is posted again, until the time is corrected; I think that is the right moment to correct it.

Two things outside this class still have to be checked. The messages only stop a save if the action looks at ModelState, which it probably does given that the form model exists to be validated. The code for booking changes also converts PersianTurnDate itself and falls back to DateTime.Now; it keeps doing so, but a bad date should no longer get that far once the model state is respected. The custom checks run on the server only, so the browser won't show them before the post.

The comments need to follow the behaviour. The summary of BuildModel says the day is today when it did not convert, and the comment inside it says a null TurnDate becomes DateTime.Today; both would be wrong. The summary on TurnDate should say that it takes precedence over the text, and the header should mention that the class now reads the day and the hour itself.

Tests should pin the boundaries: 1402/12/30 refused and 1403/12/30 accepted, years 1299 and 1500 refused, 2023/08/03 refused, and Persian digits giving the same day as Latin ones. For BuildModel they should cover a set TurnDate winning over a different text, a null TurnDate with readable text, and empty text giving today. For the time, 08:30, 8:30 and 08:30-08:45 pass, 24:00 and 10:00-09:30 fail, and an empty value passes. Running them through Validator.TryValidateProperty also confirms that the attributes are wired to the right methods and that each error names its own field.

@@ -4,16 +4,45 @@
  * TurnRatingReception. Many concepts come in pairs: an ignored id or enum that the form uses and a
  * sent display string such as ProviderName, InsurerName or turnRateStatus. List-only values such
  * as Row, Sum, AdmissionNumber and TurnNumber are not copied by BuildModel.
+ *
+ * The booked day and hour arrive as typed text in PersianTurnDate and TurnTime. The class reads
+ * both itself: text that is no Persian calendar day or no clock time fails validation on its own
+ * field, and BuildModel takes the day from the text when TurnDate is not set.
  */
 using Common.Attributes;
 using Entities.HIS;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace ViewModels.TurnRating
 {
 	public class TurnRatingReceptionViewmodel
 	{
+		/// <summary>
+		/// The Persian calendar years a booking may fall in. A Gregorian year such as 2023 lies
+		/// outside them, so a day typed in the wrong calendar is refused and not booked centuries
+		/// ahead.
+		/// </summary>
+		private const int FirstTurnYear = 1300;
+		private const int LastTurnYear = 1499;
+
+		private const string UnreadableDateMessage = "{0} خوانا نیست؛ نمونه درست: 1402/05/12";
+		private const string TurnYearMessage = "سال {0} باید شمسی و بین 1300 تا 1499 باشد";
+		private const string NoSuchDayMessage = "{0} در تقویم شمسی وجود ندارد";
+		private const string UnreadableTimeMessage = "{0} خوانا نیست؛ نمونه درست: 08:30 یا 08:30-08:45";
+		private const string TimeOrderMessage = "پایان {0} باید بعد از شروع آن باشد";
+
+		private static readonly char[] DateSeparators = { '/', '-', '.' };
+
+		/// <summary>
+		/// What may stand between the two ends of a time range.
+		/// </summary>
+		private static readonly string[] RangeMarks = { "-", "تا" };
+		private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss" };
+		private static readonly PersianCalendar ShamsiCalendar = new PersianCalendar();
+
 		/// <summary>
 		/// It is both named and ignored, so System.Text.Json neither writes nor reads it; it lives
 		/// only in the model.
@@ -77,7 +106,13 @@
 		[JsonIgnore]
 		public Entities.Person.GenderType Gender { get; set; }
 
+		/// <summary>
+		/// The booked day as typed: year, month and day of the Persian calendar, in Latin or
+		/// Persian digits. CheckTurnDate refuses text that is no such day; an empty field passes
+		/// and means today.
+		/// </summary>
 		[Display(Name = "تاریخ نوبت")]
+		[CustomValidation(typeof(TurnRatingReceptionViewmodel), nameof(CheckTurnDate))]
 		[JsonPropertyName("تاریخ نوبت")]
 		public string PersianTurnDate { get; set; }
 
@@ -225,12 +260,18 @@
 		public long Id { get; set; }
 
 		/// <summary>
-		/// The booked day, converted from PersianTurnDate when saved.
+		/// The booked day, converted from PersianTurnDate when saved. When it is set it wins over
+		/// the text; when it is null BuildModel reads PersianTurnDate itself.
 		/// </summary>
 		[JsonPropertyName("TurnDate")]
 		public DateTime? TurnDate { get; set; }
 
+		/// <summary>
+		/// A clock time such as 08:30, or a range such as 08:30-08:45. CheckTurnTime refuses
+		/// anything else but an empty field. BuildModel stores the text as it was typed.
+		/// </summary>
 		[Display(Name = "ساعت نوبت")]
+		[CustomValidation(typeof(TurnRatingReceptionViewmodel), nameof(CheckTurnTime))]
 		[JsonPropertyName("ساعت نوبت")]
 		public string TurnTime { get; set; }
 
@@ -277,13 +318,15 @@
 
 		/// <summary>
 		/// A new booking from the form: the patient, the chosen ward (ReceptionLocationId) under
-		/// ParentLocationID, the provider, reason, insurer (none when 0), sickness type, day (today
-		/// when it did not convert), time, price, status and the phone number given.
+		/// ParentLocationID, the provider, reason, insurer (none when 0), sickness type, day
+		/// (TurnDate, else the day typed in PersianTurnDate, else today), time, price, status and
+		/// the phone number given.
 		/// </summary>
 		public TurnRatingReception BuildModel()
 		{
-			// For example, an InsurerId of 0 gives a null insurer and 5 stays 5. A null TurnDate
-			// becomes DateTime.Today, the local date at the time of the call. TurnPrice,
+			// For example, an InsurerId of 0 gives a null insurer and 5 stays 5. With a null
+			// TurnDate, a PersianTurnDate of 1402/05/12 gives 3 August 2023, and an empty one gives
+			// DateTime.Today, the local date at the time of the call. TurnPrice,
 			// ProviderID2, DoctorId, LocationId and the display strings are not copied.
 			return new TurnRatingReception
 			{
@@ -294,7 +337,7 @@
 				ReasonId = ReasonID,
 				InsurerId = InsurerId == 0 ? null : InsurerId,
 				SicknessTypeId = SicknessTypeId,
-				TurnDate = TurnDate ?? DateTime.Today,
+				TurnDate = ResolveTurnDate(),
 				TurnTime = TurnTime,
 				Price = Price,
 				TurnRateStatus = TurnRateStatus,
@@ -302,5 +345,160 @@
 				MobileNumber = PhoneNumber
 			};
 		}
+
+		/// <summary>
+		/// The check behind PersianTurnDate. It is public because CustomValidation requires it.
+		/// </summary>
+		public static ValidationResult CheckTurnDate(string value, ValidationContext context)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return ValidationResult.Success;
+			}
+
+			return ToResult(FindDateFault(value, out _), context);
+		}
+
+		/// <summary>
+		/// The check behind TurnTime. It is public because CustomValidation requires it.
+		/// </summary>
+		public static ValidationResult CheckTurnTime(string value, ValidationContext context)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return ValidationResult.Success;
+			}
+
+			return ToResult(FindTimeFault(value), context);
+		}
+
+		/// <summary>
+		/// Puts the field's display name into the message and ties the error to that field. A null
+		/// fault is a success.
+		/// </summary>
+		private static ValidationResult ToResult(string fault, ValidationContext context)
+		{
+			if (fault == null)
+			{
+				return ValidationResult.Success;
+			}
+
+			return new ValidationResult(
+				string.Format(fault, context.DisplayName),
+				new[] { context.MemberName });
+		}
+
+		private DateTime ResolveTurnDate()
+		{
+			if (TurnDate.HasValue)
+			{
+				return TurnDate.Value;
+			}
+
+			return FindDateFault(PersianTurnDate, out DateTime day) == null ? day : DateTime.Today;
+		}
+
+		/// <summary>
+		/// Reads a Persian calendar day. It returns null and the Gregorian day when the text is
+		/// sound, otherwise the message that says what is wrong. A clock time after the day is
+		/// allowed and dropped.
+		/// </summary>
+		private static string FindDateFault(string text, out DateTime day)
+		{
+			day = default;
+			string plain = ToPlainText(text);
+
+			int space = plain.IndexOf(' ');
+			if (space >= 0)
+			{
+				if (!TryReadClock(plain.Substring(space + 1), out _))
+				{
+					return UnreadableDateMessage;
+				}
+				plain = plain.Substring(0, space);
+			}
+
+			string[] parts = plain.Split(DateSeparators);
+			if (parts.Length != 3
+				|| !TryReadNumber(parts[0], out int year)
+				|| !TryReadNumber(parts[1], out int month)
+				|| !TryReadNumber(parts[2], out int dayOfMonth))
+			{
+				return UnreadableDateMessage;
+			}
+
+			if (year < FirstTurnYear || year > LastTurnYear)
+			{
+				return TurnYearMessage;
+			}
+
+			// The month is checked first, since GetDaysInMonth throws on a month outside 1 to 12.
+			if (month < 1 || month > 12
+				|| dayOfMonth < 1 || dayOfMonth > ShamsiCalendar.GetDaysInMonth(year, month))
+			{
+				return NoSuchDayMessage;
+			}
+
+			day = ShamsiCalendar.ToDateTime(year, month, dayOfMonth, 0, 0, 0, 0);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for one clock time or for a range that ends after it starts, otherwise the
+		/// message that says what is wrong.
+		/// </summary>
+		private static string FindTimeFault(string text)
+		{
+			string[] ends = ToPlainText(text).Split(RangeMarks, StringSplitOptions.None);
+			if (ends.Length > 2 || !TryReadClock(ends[0], out TimeSpan start))
+			{
+				return UnreadableTimeMessage;
+			}
+
+			if (ends.Length == 1)
+			{
+				return null;
+			}
+
+			if (!TryReadClock(ends[1], out TimeSpan end))
+			{
+				return UnreadableTimeMessage;
+			}
+
+			return end > start ? null : TimeOrderMessage;
+		}
+
+		private static bool TryReadClock(string text, out TimeSpan time)
+		{
+			bool isRead = DateTime.TryParseExact(text.Trim(), ClockFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed);
+			time = parsed.TimeOfDay;
+			return isRead;
+		}
+
+		private static bool TryReadNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Turns Persian and Arabic digits into Latin ones, drops invisible marks such as the
+		/// right-to-left mark and trims the ends. Null gives an empty string.
+		/// </summary>
+		private static string ToPlainText(string text)
+		{
+			var plain = new StringBuilder();
+			foreach (char c in text ?? string.Empty)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+				{
+					continue;
+				}
+
+				int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+				plain.Append(digit < 0 ? c : (char)('0' + digit));
+			}
+			return plain.ToString().Trim();
+		}
 	}
 }
